The round slot and core failure tests each pack several independent cases into one body, repeating the same assertion with different values. The first mismatch hides the cases after it, and the report doesn't say which input broke. Each slot and each HTTP status should be reported as its own case. Every current check must remain, and the first slot after the tables wrap should be covered too.

RoundPlan_fills_tables_before_time_moves builds one plan with first table 3 and four tables, then asserts three slots against it by hand. After that it builds a second plan with no start time and asserts a fourth result. The core failure test does the same: two of its four assertions differ only in exception type and status number, and they sit between a typed error and an unrelated exception. In both tests an assertion that throws ends the method, so a wrong answer for slot 0 also hides whatever slots 3 and 5 would have shown.

The SetProblem_answers test just above already takes its inputs and expected result as parameters, so I follow that form. A DateTimeOffset can't be an attribute argument, so each slot row carries minutes after the start, and the body adds them to the fixed start. Adding zero minutes gives the start itself, so the rows for slots 0 and 3 demand exactly what they demand now. I considered a member data source holding full expected tuples, but for three integers per row it would need more scaffolding than the repetition it replaces.

The plan without a start time doesn't fit those rows, because its expected time is null and it is built differently. Forcing it in would mean a nullable column and a branch in the body, so it becomes its own fact, still expecting table 2 and no time for slot 5. Splitting the wrap cases into rows also makes a gap obvious: slot 3 is the last one at the start time and slot 5 is already one past the wrap, while slot 4, the wrap itself, is never asserted. The present expectations imply its answer: table 3, 25 minutes after the start. I add that row.

For the failures, the status number becomes the parameter, and each row checks both an Error without a code and a plain ApiException. Today 409 is only tried on the Error and 500 only on the ApiException. With the rows, 409 must give HTTP_409 from both types and 500 must give HTTP_500 from both. The two new pairings follow from the rule the existing comment states, so I expect them to hold, though that still has to be confirmed by running them. The typed OFFLINE error with its message and the InvalidOperationException that yields null stay together in a fact. Its name has to change, because it no longer covers plain API exceptions.

Suppose slot 5 came back with table 5 by mistake. Under the present lines the whole test fails, and the plan without a start time is never evaluated. Under the new ones only the row 5, 4, 25 fails, with its arguments in the case name, while the other rows and the fact without a start report on their own. Anyone selecting the core failure test by its old name needs the new one, and the round plan name stays as it is.

@@ -44,19 +44,25 @@
     public void SetProblem_answers(int a, int b, string? expected) =>
         Assert.Equal(expected, Rules.SetProblem(a, b));
 
-    [Fact]
-    public void RoundPlan_fills_tables_before_time_moves()
+    /// <summary>
+    /// Slots fill the tables first. With first table 3 and four tables, slots 0 to 3 take tables 3
+    /// to 6 at the start time, and slot 4 wraps to table 3 one 25-minute step later.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3, 0)]
+    [InlineData(3, 6, 0)]
+    [InlineData(4, 3, 25)]
+    [InlineData(5, 4, 25)]
+    public void RoundPlan_fills_tables_before_time_moves(int slot, int table, int minutes)
     {
-        // Slots fill the tables first. With first table 3 and four tables, slots 0 to 3 take
-        // tables 3 to 6 at the start time, and slot 5 wraps to table 4 one 25-minute step later.
-        // Built with no start time, slot 5 still gets table 2 but has no time.
         var start = new DateTimeOffset(2026, 12, 13, 9, 0, 0, TimeSpan.Zero);
         var plan = new RoundPlan(start, FirstTable: 3, Tables: 4);
-        Assert.Equal((3, start), plan.Slot(0));
-        Assert.Equal((6, start), plan.Slot(3));
-        Assert.Equal((4, start.AddMinutes(25)), plan.Slot(5));
+        Assert.Equal((table, start.AddMinutes(minutes)), plan.Slot(slot));
+    }
+
+    [Fact]
+    public void RoundPlan_without_a_start_gives_a_table_but_no_time() =>
         Assert.Equal((2, (DateTimeOffset?)null), new RoundPlan(null).Slot(5));
-    }
 
     [Fact]
     public void Plan_of_groups_and_bracket_counts_play_in_and_third_place()
@@ -116,13 +122,22 @@
     }
 
     [Fact]
-    public void CoreFailure_reads_typed_errors_plain_api_exceptions_and_nothing_else()
+    public void CoreFailure_reads_typed_errors_and_ignores_unrelated_exceptions()
     {
-        // A typed Error gives its own code and message. An Error or a plain ApiException without a
-        // code gives HTTP_ followed by the status code. Any other exception gives null.
+        // A typed Error gives its own code and message. An exception that is not an API one gives null.
         Assert.Equal(("OFFLINE", "sin red"), CoreFailure.From(new Error { Code = "OFFLINE", Msg = "sin red" }));
-        Assert.Equal("HTTP_409", CoreFailure.From(new Error { ResponseStatusCode = 409 })?.Code);
-        Assert.Equal("HTTP_500", CoreFailure.From(new ApiException("boom") { ResponseStatusCode = 500 })?.Code);
         Assert.Null(CoreFailure.From(new InvalidOperationException("x")));
     }
+
+    /// <summary>
+    /// An Error or a plain ApiException without a code gives HTTP_ followed by the status code.
+    /// </summary>
+    [Theory]
+    [InlineData(409)]
+    [InlineData(500)]
+    public void CoreFailure_without_a_code_falls_back_to_the_http_status(int status)
+    {
+        Assert.Equal($"HTTP_{status}", CoreFailure.From(new Error { ResponseStatusCode = status })?.Code);
+        Assert.Equal($"HTTP_{status}", CoreFailure.From(new ApiException("boom") { ResponseStatusCode = status })?.Code);
+    }
 }
